Every confirmation box in the program opens with OK or Yes already selected, so a user who presses Enter out of habit confirms immediately. In several of these boxes confirming is the harmful choice: it deletes a record, or it leaves a form and throws away unsaved changes. I want a shared setting, in the same spirit as the existing display-mode setting, that decides whether Cancel/No starts selected. It should apply only to the risky boxes, to every confirmation, or to none. Leaving it untouched must keep today's behaviour exactly.

The class shows the program's message boxes. Ten of its methods ask a question rather than just informing: msgXacNhanDuLieuCoSuThayDoi, msgCoThayDoiDuLieu, msgXacNhanXoa, msgXacNhanHanhDong, msgBanCoMuon, msgBanCoMuon_Stand, msgBanCoMuon_YN_Stand, msgCoThayDoiDuLieu_ThucHienHanhDongKhac, msgThongBao_XacNhan and msgCanhBao_XacNhan. Each of them calls the four-argument MessageBox.Show with MessageBoxButtons.OKCancel or YesNo and passes no default button. Windows Forms then preselects the first button, OK or Yes.

That default is harmless for an ordinary question but dangerous in a few of these boxes. In msgCoThayDoiDuLieu the text itself says that OK means "Dữ liệu không được lưu". The summary on msgXacNhanDuLieuCoSuThayDoi says the caller treats OK as leaving without saving. msgXacNhanXoa asks whether to delete. In all three a single Enter press does the irreversible thing. msgCanhBao_XacNhan is the confirmation that carries a warning icon, so it is the box used when the action itself is risky.

The class already has a pattern for this kind of preference. CheDoThongBao is a public static int read on every call by CKDau, and it changes how most messages look in one place. I follow that shape with a second public static int, CheDoNutMacDinh, read on every call by a small public helper, NutMacDinh(bool nguyHiem), which returns a MessageBoxDefaultButton. Mode 0 returns Button1. Mode 1 returns Button2 only when nguyHiem is true. Mode 2 returns Button2 always. Any other value falls through to Button1, just as CKDau treats unknown modes like 0.

I considered a plain bool, but it forces the choice between protecting everything and protecting nothing. Many users would like Enter to stay a quick "yes" for harmless questions while deletions and discards need a deliberate click, and that is what mode 1 gives them. I also considered changing the default outright for the dangerous boxes. That would silently change the keyboard behaviour of every form that calls them, and the task asks that nothing change unless someone opts in. A new parameter on each method would mean touching every caller and would not give the single switch that CheDoThongBao already gives for text.

Each confirmation then passes NutMacDinh(...) as the fifth argument to the MessageBox.Show overload taking (string, string, MessageBoxButtons, MessageBoxIcon, MessageBoxDefaultButton). That overload lives in System.Windows.Forms, which the class already imports, so no new using is needed. In mode 0 the helper returns Button1, which is what Windows Forms picks when no default is passed. The boxes therefore behave exactly as before: same text, same caption, same buttons, same icon, same preselection.

Deciding which boxes count as dangerous is the real judgement. I mark four with true: msgXacNhanDuLieuCoSuThayDoi and msgCoThayDoiDuLieu because OK discards data, msgXacNhanXoa because OK deletes, and msgCanhBao_XacNhan because it is the warning-level confirmation. The others get false. msgXacNhanHanhDong, msgBanCoMuon and the two _Stand variants take arbitrary text from the caller, so the class cannot know whether confirming is risky. msgCoThayDoiDuLieu_ThucHienHanhDongKhac typically asks whether to save, where OK is the safe choice. msgThongBao_XacNhan is an informational confirmation with the asterisk icon. All of these still switch to Cancel or No in mode 2, so a user who wants full protection gets it.

The _Stand variants deliberately bypass CKDau, and their summaries say CheDoThongBao has no effect on them. That bypass is about keeping text verbatim, while the new setting is about which button has focus. So the _Stand boxes do follow CheDoNutMacDinh, and the existing remark about CheDoThongBao stays true as written. The header comment gets one more sentence, so a reader knows a second shared mode exists and what it governs.

Boxes with only an OK button are untouched: msgLuuThanhCong, msgThongBao, msgCanhBao, msgThongBaoLoi and the rest. With one button there is nothing to choose, and passing Button2 to a single-button box would be meaningless. Callers that use msgCanhBao to report an exception message therefore see no difference at all, whatever the mode.

Here is what the user sees. With msgXacNhanXoa("KH01") under the present code, the box reads "Bạn có muốn chắc chắn xóa: KH01" with OK focused, and Enter returns DialogResult.OK. The same call with CheDoNutMacDinh = 1 shows the same text with Cancel focused, so Enter returns DialogResult.Cancel and the caller does not delete. With msgBanCoMuon_YN_Stand("In hóa đơn?"), mode 0 and mode 1 both focus Yes, because the box is not marked dangerous. Mode 2 focuses No, so Enter returns DialogResult.No.

The dangerous/ordinary split never depends on the text, which matters because CKDau may upper-case or strip diacritics. The classification is fixed per method through the literal true or false each one passes. CheDoThongBao and CheDoNutMacDinh are therefore independent: any combination of the two is valid, and changing one never alters the other's effect.

Out-of-range values need care. CheDoNutMacDinh = 3 or -1 must not select Button2 by accident. The helper compares for equality with 2 first, then for 1 together with nguyHiem, and otherwise returns Button1, so anything else behaves like 0. This matches the documented behaviour of CheDoThongBao and keeps the two settings easy to explain together.

I make NutMacDinh public rather than private for the same reason CKDau is public: it can be tested without opening a modal window. The existing test saves CheDoThongBao, sets a mode, checks CKDau, and restores the old value in a finally block. A parallel test should do the same for CheDoNutMacDinh. For modes 0, 1, 2 and an out-of-range value such as 5, it should assert the result of NutMacDinh(true) and NutMacDinh(false). Expected: Button1/Button1 for 0, Button2/Button1 for 1, Button2/Button2 for 2, and Button1/Button1 for 5.

Because the field is static and shared, a test that changes it must restore it, or later tests that rely on the default would see the wrong focus. Following the existing try/finally pattern covers that. No stored format or protocol is involved: the setting lives only in memory, starts at 0, and is set by whatever part of the program loads user preferences. That code still has to be written or checked, and it is probably the same place that sets CheDoThongBao today.

@@ -5,6 +5,8 @@
  * Methods returning DialogResult let the caller test which button was pressed (OK/Cancel or
  * Yes/No). The _Stand variants and the three string builders at the end bypass CKDau and keep text
  * as given.
+ * Which button of a confirmation box starts out selected follows the shared static CheDoNutMacDinh
+ * in the same way, so Enter can be made to mean Cancel or No instead of OK or Yes.
  */
 using System;
 using System.Windows.Forms;
@@ -43,18 +45,38 @@
         }
 
         /// <summary>
+        /// Default-button mode read by NutMacDinh on every call: 0 keeps the first button (OK or
+        /// Yes) selected, 1 selects the second button (Cancel or No) only in boxes where confirming
+        /// deletes something or leaves without saving, and 2 selects the second button in every
+        /// confirmation box. Any other value behaves like 0. Boxes with only an OK button are not
+        /// affected.
+        /// </summary>
+        public static int CheDoNutMacDinh = 0;
+        public static MessageBoxDefaultButton NutMacDinh(bool nguyHiem)
+        {
+            // nguyHiem marks a box whose first button loses data, such as msgXacNhanXoa; the
+            // methods below pass it as a fixed literal, so the text shaped by CKDau never matters.
+            if (CheDoNutMacDinh == 2)
+                return MessageBoxDefaultButton.Button2;
+            else if (CheDoNutMacDinh == 1 && nguyHiem)
+                return MessageBoxDefaultButton.Button2;
+            else
+                return MessageBoxDefaultButton.Button1;
+        }
+
+        /// <summary>
         /// The caller treats OK as leaving without saving and Cancel as staying.
         /// </summary>
         public static DialogResult msgXacNhanDuLieuCoSuThayDoi()
         {
             return MessageBox.Show(CKDau("Đã có sự thay đổi dữ liệu \n ->nếu thoát dữ liệu sẽ không được lưu."),
-                SMG_ThongBao, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                SMG_ThongBao, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, NutMacDinh(true));
         }
 
         public static DialogResult msgCoThayDoiDuLieu()
         {
             return MessageBox.Show(CKDau("- Nếu [OK] -> Dữ liệu không được lưu.\r- Nếu Cancel -> Không thoát."),
-                SMG_ThongBao, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                SMG_ThongBao, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, NutMacDinh(true));
         }
 
         /// <summary>
@@ -64,17 +86,17 @@
         public static DialogResult msgXacNhanXoa(string doiTuong)
         {
             return MessageBox.Show(CKDau("Bạn có muốn chắc chắn xóa: " + doiTuong),
-               SMG_ThongBao, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+               SMG_ThongBao, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, NutMacDinh(true));
         }
 
         public static DialogResult msgXacNhanHanhDong(string doiTuong)
         {
-            return MessageBox.Show(CKDau(doiTuong), SMG_ThongBao, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            return MessageBox.Show(CKDau(doiTuong), SMG_ThongBao, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, NutMacDinh(false));
         }
 
         public static DialogResult msgBanCoMuon(string doiTuong)
         {
-            return MessageBox.Show(CKDau("Quý khách có muốn " + doiTuong), SMG_ThongBao, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            return MessageBox.Show(CKDau("Quý khách có muốn " + doiTuong), SMG_ThongBao, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, NutMacDinh(false));
         }
 
         /// <summary>
@@ -83,7 +105,7 @@
         public static DialogResult msgBanCoMuon_Stand(string thongbao)
         {
             return MessageBox.Show(thongbao,
-                SMG_ThongBao, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                SMG_ThongBao, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, NutMacDinh(false));
         }
 
         /// <summary>
@@ -93,7 +115,7 @@
         public static DialogResult msgBanCoMuon_YN_Stand(string thongbao)
         {
             return MessageBox.Show(thongbao,
-                SMG_ThongBao, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                SMG_ThongBao, MessageBoxButtons.YesNo, MessageBoxIcon.Question, NutMacDinh(false));
         }
 
         /// <summary>
@@ -104,7 +126,7 @@
             // hanhDong completes the question, for example "… bạn có muốn lưu" when the caller
             // passes "lưu".
             return MessageBox.Show(CKDau("Dữ liệu " + tableName + " đã có sự thay đổi bạn có muốn " + hanhDong),
-                SMG_ThongBao, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                SMG_ThongBao, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, NutMacDinh(false));
         }
 
         /// <summary>
@@ -136,7 +158,7 @@
 
         public static DialogResult msgThongBao_XacNhan(string msg)
         {
-            return MessageBox.Show(CKDau(msg), SMG_ThongBao, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+            return MessageBox.Show(CKDau(msg), SMG_ThongBao, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, NutMacDinh(false));
         }
 
         public static DialogResult msgThongBaoLoi(string msg)
@@ -203,7 +225,9 @@
         //msgCanhBao_XacNhan
         public static DialogResult msgCanhBao_XacNhan(string msg)
         {
-            return MessageBox.Show(CKDau(msg), SMG_ThongBao, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+            // The warning-level confirmation counts as dangerous, so mode 1 already preselects
+            // Cancel here.
+            return MessageBox.Show(CKDau(msg), SMG_ThongBao, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, NutMacDinh(true));
         }
 
         //msgCanhBao_MaKhoaChinhThayDoi
